The profiler chaining telemetry cannot say directly when a profiler ID variable holds something unusable. A null GUID can mean that the variable is unset or that its value is not a valid ID. The vendor "Unknown" can mean a mistyped value or a valid ID we have no name for. Support needs to tell a misconfigured host from one running an unfamiliar profiler. Please provide a single answer, for both the chained profiler and the native hook, that separates unset, malformed, valid but unrecognized, and recognized. Existing getters must keep returning what they return today.

The class reports on two environment settings: the ID of the next profiler in the chain and the ID of the native hook. For each one it offers a vendor name and a GUID, and for the chained profiler it also offers the boolean IsChaining. None of these members says whether the value it read was usable, so whoever reads the telemetry has to work that out.

The ambiguity comes from two results that each cover two situations. The comment in IsChaining already admits that it returns true for any non-empty value and that GetChainingGuid can still return null in that case. A null GUID therefore means either that nothing is configured or that the configured text failed the format check. The comment in GetChainingVendor describes the other overlap: "Unknown" means that a value was present but is not in KnownProfilerMap, and it says nothing about whether the value was a valid ID.

A careful reader can recover the answer by combining results, since a non-empty value together with a null GUID implies a malformed ID. That rule lives only in the reader's head, though, and it has to be repeated for the native hook, where the vendor has to stand in for the missing boolean. The class already has the raw value, the format check and the map, so it is the right place to draw the conclusion once.

I want one result with four values: NotSet, Malformed, Unrecognized and Recognized. A boolean for validity would be smaller, but false would again cover both an unset variable and a broken one, which is the very confusion I am trying to remove. Strings would match the style of the vendor getters, but this is a closed set of states and callers will probably want to branch on it, so an enum called ProfilerIdStatus is clearer. I nest it in the class because it has no meaning apart from these getters.

The other tempting route is to change what exists, for example by having the vendor getter return "Invalid" for a malformed value. I reject that because the status report tag generators send the vendor and GUID as tags, and anything that groups on "Unknown" would shift without warning. Two new methods, GetChainingIdStatus and GetNativeProfilerHookIdStatus, leave the current tags alone and let a caller pick up the new information when it is ready.

Both methods should apply the same rules, so they pass their raw value to one private method, ClassifyProfilerId. It first treats null and the empty string as NotSet. That matches the condition in IsChaining, whose separate null test adds nothing to string.IsNullOrEmpty, so IsChaining is false exactly when the chained status is NotSet, provided the environment does not change between the calls.

The order of the next two checks matters. I run IsValidProfilerId before looking in KnownProfilerMap, so a value that fails the format check is Malformed even if the map happens to contain it. Such an entry is unlikely, but the order gives a firm guarantee: Malformed always goes together with a null GUID. If the lookup came first, a caller could see Recognized and still have no GUID to report.

For the lookup I pass the value exactly as it was read, without changing its case. The vendor getters probably depend on that same raw lookup, and normalizing only in the status method could produce Recognized next to a vendor of "Unknown". Whether the map ignores case is a property of the map itself and still has to be checked. If it turns out to be case-sensitive, that deserves its own change covering the vendors and the status together.

Take a .NET Framework process whose chained profiler variable is set to "not-a-guid". Today IsChaining returns true, the vendor is "Unknown" because such a string is presumably not in the map, and the GUID is null. Those three results stay the same, and GetChainingIdStatus returns Malformed because the text fails IsValidProfilerId. If the variable is unset instead, IsChaining is false, the vendor is "None" and the GUID is again null, while the new method returns NotSet. The two null GUIDs now have different explanations.

Now take a native hook variable holding a well-formed ID that is absent from the map. The vendor is "Unknown", just as it would be for unmapped garbage, but GetNativeProfilerHookIdStatus returns Unrecognized where the garbage gives Malformed. This is the most useful distinction for support: the first host runs a profiler we should perhaps learn to name, and the second needs its configuration corrected.

The runtime needs no special handling for the chained profiler. GetChainedProfilerEnvValue yields null when the runtime is neither Framework nor Core, and its comment says that every caller treats this as no chained profiler. GetChainingIdStatus follows the same convention and returns NotSet, so it does not need a fifth state for an unsupported runtime. The documentation of NotSet mentions a missing value in general terms, which covers this case as well.

The native hook variable is read by name in both of its getters today, and the status method would be a third place to repeat that literal. I move the read into GetNativeProfilerHookEnvValue, along with the comment that it is done regardless of runtime, and all three methods call it. This mirrors how the chained ID is already read through its own private method. It is still one read of the same variable per call, so the hook's vendor and GUID are unaffected.

Two existing comments should point to the new answer. The one in IsChaining describes exactly the situation that is now called Malformed, so it should name the method that reports it. The one about "Unknown" should say that this vendor does not depend on validity and that the status separates the cases. Without those pointers, someone reading the older getters could easily rebuild the inference by hand.

Tests should cover all four states for both IDs with a faked IEnvironmentWrap, and include the empty string as well as null for NotSet. For the chained ID they should also cover a runtime with both NetFramework and NetCore false. The most valuable assertions compare methods on the same input: Malformed with a null GUID, NotSet with "None", and Recognized with a vendor taken from the map. The status report does not send the new value yet, and adding a tag for it is a separate step in the tag generator.

@@ -20,6 +20,32 @@
          * environment initialization).
          */
 
+        /// <summary>
+        /// Describes what a profiler ID environment variable holds.
+        /// </summary>
+        public enum ProfilerIdStatus
+        {
+            /// <summary>
+            /// There is no value, or the value is empty.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// There is a value, but it is not a valid profiler ID.
+            /// </summary>
+            Malformed,
+
+            /// <summary>
+            /// The value is a valid profiler ID that is not in KnownProfilerMap.
+            /// </summary>
+            Unrecognized,
+
+            /// <summary>
+            /// The value is a valid profiler ID that is in KnownProfilerMap.
+            /// </summary>
+            Recognized
+        }
+
         private readonly IRuntimeUtil _runtimeUtil;
         private readonly IEnvironmentWrap _environmentWrap;
 
@@ -36,7 +62,8 @@
         public bool IsChaining()
         {
             // Returns true for any non-empty value. The ID's format is not checked here, so
-            // GetChainingGuid can still return null when this returns true.
+            // GetChainingGuid can still return null when this returns true. GetChainingIdStatus
+            // reports Malformed in that case.
             string profilerId = GetChainedProfilerEnvValue();
             return profilerId != null && !string.IsNullOrEmpty(profilerId);
         }
@@ -50,7 +77,8 @@
             string profilerId = GetChainedProfilerEnvValue();
 
             // An unset or empty variable reports "None". "Unknown" means a value was present but
-            // is not in KnownProfilerMap.
+            // is not in KnownProfilerMap, whether or not it is a valid ID. GetChainingIdStatus
+            // separates those two cases.
             if (profilerId == null || string.IsNullOrEmpty(profilerId))
             {
                 return "None";
@@ -83,6 +111,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the status of the chained profiler ID. This is NotSet exactly when IsChaining
+        /// returns false.
+        /// </summary>
+        /// <returns></returns>
+        public ProfilerIdStatus GetChainingIdStatus()
+        {
+            return ClassifyProfilerId(GetChainedProfilerEnvValue());
+        }
+
         private string GetChainedProfilerEnvValue()
         {
             // The .NET Framework variable is checked first. A runtime that is neither Framework
@@ -106,8 +144,7 @@
         /// <returns></returns>
         public string GetNativeProfilerHookVendor()
         {
-            // Read directly regardless of runtime, unlike the chained profiler variable.
-            string guid = _environmentWrap.GetEnvironmentVariable("MicrosoftInstrumentationEngine_RawProfilerHook");
+            string guid = GetNativeProfilerHookEnvValue();
             
             if (guid == null || string.IsNullOrEmpty(guid))
             {
@@ -128,7 +165,7 @@
         /// <returns></returns>
         public string GetNativeProfilerHookGuid()
         {
-            string profilerId = _environmentWrap.GetEnvironmentVariable("MicrosoftInstrumentationEngine_RawProfilerHook");
+            string profilerId = GetNativeProfilerHookEnvValue();
 
             if (IsValidProfilerId(profilerId))
             {
@@ -137,5 +174,44 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Get the status of the native profiler ID. This is NotSet exactly when
+        /// GetNativeProfilerHookVendor returns "None".
+        /// </summary>
+        /// <returns></returns>
+        public ProfilerIdStatus GetNativeProfilerHookIdStatus()
+        {
+            return ClassifyProfilerId(GetNativeProfilerHookEnvValue());
+        }
+
+        private string GetNativeProfilerHookEnvValue()
+        {
+            // Read directly regardless of runtime, unlike the chained profiler variable.
+            return _environmentWrap.GetEnvironmentVariable("MicrosoftInstrumentationEngine_RawProfilerHook");
+        }
+
+        private ProfilerIdStatus ClassifyProfilerId(string profilerId)
+        {
+            if (string.IsNullOrEmpty(profilerId))
+            {
+                return ProfilerIdStatus.NotSet;
+            }
+
+            // The format is checked before the lookup, so Malformed always goes with a null GUID
+            // from the matching getter, even if KnownProfilerMap has an entry for the value.
+            if (!IsValidProfilerId(profilerId))
+            {
+                return ProfilerIdStatus.Malformed;
+            }
+
+            // The lookup uses the raw value, as the vendor getters do, so that both agree.
+            if (KnownProfilerMap.TryGetValue(profilerId, out _))
+            {
+                return ProfilerIdStatus.Recognized;
+            }
+
+            return ProfilerIdStatus.Unrecognized;
+        }
     }
 }
